The cache always evicts in insertion order, so an entry that is read constantly is dropped as soon as enough newer keys arrive, even if nobody ever reads those newer keys. For values that are expensive to rebuild, that defeats the purpose of a bounded cache.

Let whoever creates a cache choose, at construction, that the entry unused for longest goes first, and let code holding the cache ask which order it uses. Fetching a value should count as use; merely checking for a key should not. Caches created as they are today must keep evicting first-in first-out.

The class describes itself as a simple FIFO cache, and the code matches that. A new key is appended to `_cacheKeys`, and when the count exceeds `_maxCacheSize` the key picked for removal is `_cacheKeys[0]`. The position of a key therefore depends on when it was written and on nothing else.

The reads show the gap. `TryGetValue` returns straight from the dictionary lookup, and the indexer getter returns `_cache[key]`. Neither touches `_cacheKeys`, so the cache has no notion that an entry is popular. A value fetched a thousand times and a value never fetched are equal in its eyes, and the older of the two goes first.

Take a cache with a maximum size of 2. I add "a", then "b", then read "a", then add "c". Under the present lines the key list is a, b after the first two steps, the read leaves it alone, and adding "c" makes it a, b, c. The count of 3 is greater than 2, index 0 holds "a", and so the one entry that was actually used is chosen for removal.

With least-recently-used order the same steps end differently. The read of "a" moves it to the end, giving b, a. Adding "c" gives b, a, c, and index 0 now holds "b", which nobody has asked for. The eviction condition and the choice of index 0 are the same in both cases; only the order of the list differs when that code runs.

That is why I keep the eviction branch as it is and let reads adjust the order. The alternative is a timestamp or hit counter per entry and a search for the smallest one at eviction time. That needs a second structure kept in step with the dictionary, while the list already expresses exactly what is needed: front goes first, back goes last. A short comment at the eviction check is worth having, because index 0 no longer always means the oldest insertion.

It has to be a choice and not a new default. Some code may depend on first-in first-out, for instance by expecting removals in the order it added things, and a silent switch would alter which entries survive. So the single-argument constructor stays and forwards to a new one with `CacheEvictionPolicy.FirstInFirstOut`. Under that policy the helper returns at once, and reads give the same results and leave the same order as today.

I prefer an enum to a boolean parameter. A call such as `new Cache<string, int>(50, true)` tells the reader nothing, whereas `CacheEvictionPolicy.LeastRecentlyUsed` explains itself. The enum sits beside the class and not inside it, because nesting it in a generic type would force callers to spell out the type arguments just to name a policy. The policy is fixed at construction in a readonly field: switching it halfway would leave a list whose order is part insertion and part use. A get-only `EvictionPolicy` property answers the question of which order a given instance follows.

The next decision is what counts as use. Fetching a value does, through either `TryGetValue` or the indexer, and both must behave alike or the policy would depend on which syntax a caller happens to prefer. `ContainsKey` does not count. It hands out no value, and a caller that polls for presence should not keep an entry alive that way. I state this in the enum's documentation, since it is the sort of thing people otherwise guess at. Writing through the indexer goes to `Add`, which appends the key, so a freshly written entry already sits at the back.

Failed reads must leave the order alone. In `TryGetValue` the reordering happens only after the lookup succeeds, and a miss still returns false with the default value in the out parameter. In the indexer the lookup comes first, so a missing key still throws from `_cache[key]` before the list is considered. Neither path can bring a key into the list that was not there.

Moving a key needs some care about which instance is kept. Removing by equality and then appending the argument would replace the stored key with the caller's equal but possibly distinct object. At eviction `removeKey` is taken from the list, so that other object could probably surface in the removal event. I look up the index, take the key already held there and append that one, so the list goes on holding the instance that was originally added.

The helper also does nothing when the key is already last, which is common when the same entry is read repeatedly, and nothing when the index is negative. The negative case should not arise in ordinary use, since the dictionary and the list are meant to hold the same keys. It might arise if a removal handler reads from the cache while it is being emptied; I would still have to check that, but tolerating it costs a single comparison and avoids an exception in the middle of someone's handler.

Reads now modify state under the new policy, so locking matters. Both read paths already hold `SyncRoot` around the lookup, and the reordering happens inside the same lock, so no other thread can slip in between finding the value and moving its key. Reordering is not a removal either: the helper works on the list alone and raises no event, so subscribers do not hear about an entry that is still cached.

The price is a linear search of the key list on a hit, plus the shift caused by `RemoveAt`. A linked list with a node lookup would make this constant time, but it would mean keeping a third collection consistent through every add, removal and clear. For a class that calls itself simple and holds a limited number of entries, I think the plain list is the better trade, and only those who opt in pay for it. A cache with a very large limit and heavy reading would be a reason to revisit this.

Tests should pin down the size 2 example under both policies, expecting "a" to go by default and "b" to go under least recently used, with the read done once through `TryGetValue` and once through the indexer. A size 3 case is useful as well: with 1, 2, 3 added and then 1 and 2 read, the order becomes 3, 1, 2, so adding 4 must evict 3. Further cases should show that `ContainsKey` and a missed read leave the victim unchanged, that a read raises no removal event, and that the one-argument constructor reports `FirstInFirstOut`.

@@ -5,8 +5,27 @@
 namespace Lantevex.QuataTor.Common.Utilities.Caching
 {
     /// <summary>
-    /// A simple FIFO (first-in first-out) cache for holding a limited amount
-    /// of key-value pairs.
+    /// Determines which entry a full cache removes first.
+    /// </summary>
+    public enum CacheEvictionPolicy
+    {
+        /// <summary>
+        /// The entry that was added first is removed first. Reading a value
+        /// has no influence on the order.
+        /// </summary>
+        FirstInFirstOut,
+
+        /// <summary>
+        /// The entry that was not used for the longest time is removed first.
+        /// Adding a value and getting a value count as use; checking whether
+        /// the cache contains a key does not.
+        /// </summary>
+        LeastRecentlyUsed
+    }
+
+    /// <summary>
+    /// A simple cache for holding a limited amount of key-value pairs. It works
+    /// FIFO (first-in first-out) unless another eviction policy is chosen.
     /// </summary>
     /// <typeparam name="TKey">The key type.</typeparam>
     /// <typeparam name="TValue">The value type.</typeparam>
@@ -28,6 +47,11 @@
         private int _maxCacheSize = 100;
 
         /// <summary>
+        /// Holds the policy that determines which entry is removed first.
+        /// </summary>
+        private readonly CacheEvictionPolicy _evictionPolicy;
+
+        /// <summary>
         /// Fires when value is removed from cache.
         /// </summary>
         private EventHandler<CacheValueEventArgs<TKey, TValue>> _valueRemoved;
@@ -42,9 +66,20 @@
         /// </summary>
         /// <param name="maxCacheSize">Maximum size of cache.</param>
         public Cache(int maxCacheSize)
+            : this(maxCacheSize, CacheEvictionPolicy.FirstInFirstOut)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Cache&lt;TKey, TValue&gt;"/> class.
+        /// </summary>
+        /// <param name="maxCacheSize">Maximum size of cache.</param>
+        /// <param name="evictionPolicy">Determines which entry is removed first when the cache is full.</param>
+        public Cache(int maxCacheSize, CacheEvictionPolicy evictionPolicy)
         {
             SetSyncRoot(new object());
             _maxCacheSize = maxCacheSize;
+            _evictionPolicy = evictionPolicy;
         }
 
         #region Events
@@ -81,6 +116,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the policy that determines which entry is removed first.
+        /// </summary>
+        /// <value>
+        /// The eviction policy.
+        /// </value>
+        public CacheEvictionPolicy EvictionPolicy
+        {
+            get { return _evictionPolicy; }
+        }
 
         /// <summary>
         /// Gets the synchronization object.
@@ -117,6 +163,8 @@
                 _cache.Add(key, value);
                 _cacheKeys.Add(key);
 
+                // Index 0 holds the key that was added first or, with the
+                // LeastRecentlyUsed policy, the key that was not used for longest.
                 if (_cacheKeys.Count > _maxCacheSize)
                 {
                     var removeKey = _cacheKeys[0];
@@ -169,21 +217,39 @@
 
         /// <summary>
         /// Gets the value of the specified key, if the cache holds it.
+        /// A value that is found counts as used.
         /// </summary>
         public bool TryGetValue(TKey key, out TValue value)
         {
             lock (SyncRoot)
             {
-                return _cache.TryGetValue(key, out value);
+                if (_cache.TryGetValue(key, out value))
+                {
+                    MarkAsUsed(key);
+
+                    return true;
+                }
+
+                return false;
             }
         }
 
         /// <summary>
         /// Gets or sets (adds) the value of the specified key.
+        /// Getting a value counts as use.
         /// </summary>
         public TValue this[TKey key]
         {
-            get { lock (SyncRoot) { return _cache[key]; } }
+            get
+            {
+                lock (SyncRoot)
+                {
+                    var value = _cache[key];
+                    MarkAsUsed(key);
+
+                    return value;
+                }
+            }
             set { Add(key, value); }
         }
 
@@ -221,6 +287,28 @@
         #endregion
 
         /// <summary>
+        /// Moves the key to the end of the remove order, if the eviction policy
+        /// takes usage into account. Must be called while holding the lock.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        private void MarkAsUsed(TKey key)
+        {
+            if (_evictionPolicy != CacheEvictionPolicy.LeastRecentlyUsed)
+            {
+                return;
+            }
+
+            var index = _cacheKeys.IndexOf(key);
+            if (index >= 0 && index < _cacheKeys.Count - 1)
+            {
+                // Keep the stored key, the given one may be another, equal instance.
+                var storedKey = _cacheKeys[index];
+                _cacheKeys.RemoveAt(index);
+                _cacheKeys.Add(storedKey);
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:ValueRemoved" /> event.
         /// </summary>
         /// <param name="key">The key.</param>
